When a spectator session moves on to the battle, it waits for the battle load with no upper bound. The timeout and alive checks are switched off for watching, so a load that never completes leaves the viewer stuck with no way forward. Code that starts a watch session should be able to give an optional limit in seconds. Once it passes with the load unfinished, the session should leave by the normal route and let its owner see that this was the reason. Sessions started without a limit must keep waiting as they do today.

GotoBattle starts GotoBattleAfterLoad on baseObj, and that coroutine yields once per frame for as long as the battle manager is missing, its m_SBattleLoad is missing, or isLoadEnd is false. Nothing in the loop counts time and nothing else ends it. If any of the three conditions stays unmet, the code that hides the other views and closes the loading display is never reached.

For most matching flows a timeout might catch this, but the description at the top of the class says that watching stops the timeout and alive checks. That makes sense for a session that sends no matching request, yet it also means that the wait for the load has no guard in this class. The constructor sets isCancelButtonDisp to false as well, so the viewer probably has no cancel button to fall back on.

The limit belongs to whoever starts the session, because a sensible number of seconds depends on what is being watched. Both the replay controller and the room code construct this class with just UIManager.GetInstance(), so an optional second constructor argument leaves those calls compiling. Its default of 0 means no limit, and so does a negative value, since the limit is only armed when it is greater than zero. I don't want to pick a non-zero default here: that would begin ending sessions whose owners never asked for it.

Switching the stopped timeout back on is the obvious alternative, but I reject it. That check is stopped deliberately for watching, and it probably measures the matching exchange and not the load of the battle scene. A limit that measures only the load wait says exactly what it means and leaves that decision alone.

I could count time inside GotoBattleAfterLoad itself, but I prefer a second coroutine, LeaveAfterLoadLimit, that runs beside it. The existing wait then keeps its shape, and with no limit given the second coroutine is never started, so the default path does the same work as now. It also gives leaving something separate to cancel. Both loops need the same readiness test, so I move the three conditions into IsBattleLoadEnd, negated: manager present, load object present, isLoadEnd true. The order of the checks is preserved, so neither member is touched on a null reference.

When the limit is reached, the first thing to stop is the load wait. If it stayed alive and the load finished late, it would still call OffViewAllOutside for the battle view after the viewer has been sent away, which would probably blank the view they had just returned to. After that I close the loading display with the same call the successful path uses, and leave with DisConnect(ChangeScene). That runs the base disconnect and then the scene change, which the class description says goes to the Room view. Going straight to ChangeScene would be shorter but would skip the disconnect.

Take a limit of 1 second and steady frames of 0.25 seconds, with a load that never ends. Under the present loop the condition is true on every frame and the coroutine yields forever. Under the new one, elapsed goes 0.25, 0.5, 0.75, 1.0, and the comparison with the limit succeeds after the fourth frame, so the session leaves. With the limit left at 0 and the same stalled load, the wait carries on indefinitely, just as it does now.

The boundary needs care. If the load completes during that fourth frame, IsBattleLoadEnd is tested before elapsed is compared, so the limit coroutine simply finishes and the battle opens. The order in which the two coroutines resume within a frame doesn't matter for this, because both consult the same condition and neither treats a finished load as expired.

For the clock I use unscaledDeltaTime, so a paused or altered time scale doesn't stretch the limit. Its weakness is that a single frame can report a very long gap, for instance after the application returns from the background, and a viewer who looked away for a minute would be thrown out on the first frame back. Capping each step at maximumDeltaTime avoids that. The cost is that long hitches count for less than their real length, so the limit can run a little late but not early, which is the safer direction to err in.

Leaving by some other route while the load is pending must not lead to a second departure when the limit runs out afterwards. DisConnect therefore cancels the limit before it calls the base method. On expiry the field is cleared first, so the coroutine doesn't try to stop itself through that same path. GotoBattle also cancels any earlier limit before it starts again, which keeps at most one armed. I leave the load wait itself running on an ordinary disconnect, because that is what happens now and sessions without a limit should see no difference.

The owner needs to tell this departure from an ordinary one, perhaps to show a message. A read-only IsBattleLoadTimedOut property does that without dictating any text or dialog. It is set before DisConnect runs, so code reached from the disconnect can already read it. FirstSetting clears it before anything else, so an instance that is set up again doesn't report the previous session's result.

A test should pin down that no limit, zero and a negative value all keep waiting, that an unfinished load past the limit changes scene exactly once with the property true, that a load finishing on the limit frame still opens the battle, and that a disconnect during the wait prevents a later expiry. One thing still has to be checked: whether the base disconnect is safe for a replay, where there may be no network agent. The present code tests for the agent before using it, which suggests that it can be absent.

@@ -3,7 +3,8 @@
  * readies matching data at once. It also stops the timeout and alive checks, so no matching
  * request is sent from here. GotoBattle waits for the battle load before leaving the matching
  * views. Load completion is never reported, no battle-finish task exists, and leaving returns to
- * the Room view.
+ * the Room view. The creator may give a limit in seconds for the battle load; when it passes with
+ * the load unfinished, the session disconnects and leaves the same way.
  */
 using System;
 using Cute;
@@ -16,12 +17,29 @@
 public class Matching_RoomWatch : Matching
 {
 	/// <summary>
+	/// 戦闘ロード待ちの制限時間(秒)、0以下は無制限
+	/// </summary>
+	private readonly float battleLoadLimitSec;
+
+	/// <summary>
+	/// 制限時間を監視中のコルーチン
+	/// </summary>
+	private UnityEngine.Coroutine battleLoadLimitWatch;
+
+	/// <summary>
+	/// 戦闘ロードが制限時間内に終わらず退出したかどうか
+	/// </summary>
+	public bool IsBattleLoadTimedOut { get; private set; }
+
+	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	/// <param name="obj">MonoBehaviourクラス、コルーチン用</param>
-	public Matching_RoomWatch(UnityEngine.MonoBehaviour obj = null) : base(null)
+	/// <param name="battleLoadLimit">戦闘ロード待ちの制限時間(秒)、0以下は無制限</param>
+	public Matching_RoomWatch(UnityEngine.MonoBehaviour obj = null, float battleLoadLimit = 0f) : base(null)
 	{
 		baseObj					= obj;
+		battleLoadLimitSec		= battleLoadLimit;
 		ErrorDialogReturnText	= Wizard.Data.SystemText.Get("Battle_0434");
 		isCancelButtonDisp		= false;
 	}
@@ -35,6 +53,8 @@
 	/// <param name="isRecovery">サーバに登録してあるマッチング情報回復処理かどうか</param>
 	public override void FirstSetting(int classId, int selDeck, bool def, bool isRecovery = false)
 	{
+		IsBattleLoadTimedOut = false;
+
 		// Recovery is always turned off for watching, whatever isRecovery the caller passes.
 		base.FirstSetting(classId, selDeck, def, isRecovery:false);
 
@@ -51,7 +71,12 @@
 	public override void GotoBattle()
 	{
 		// 戦闘ロードが終わるまでは待つ.
-		baseObj.StartCoroutine(GotoBattleAfterLoad());
+		StopBattleLoadLimit();
+		UnityEngine.Coroutine loadWait = baseObj.StartCoroutine(GotoBattleAfterLoad());
+		if (battleLoadLimitSec > 0f)
+		{
+			battleLoadLimitWatch = baseObj.StartCoroutine(LeaveAfterLoadLimit(loadWait));
+		}
 	}
 	/// <summary>
 	/// Polls once per frame until the battle manager exists, its load object exists and isLoadEnd
@@ -60,9 +85,7 @@
 	/// </summary>
 	private IEnumerator GotoBattleAfterLoad()
 	{
-		while (BattleMgrBase.GetIns() == null ||
-			BattleMgrBase.GetIns().m_SBattleLoad == null ||
-			!BattleMgrBase.GetIns().m_SBattleLoad.isLoadEnd)
+		while (!IsBattleLoadEnd())
 		{
 			yield return null;
 		}
@@ -80,6 +103,53 @@
 	}
 
 	/// <summary>
+	/// 戦闘ロードが終わっているかどうか
+	/// </summary>
+	private bool IsBattleLoadEnd()
+	{
+		return BattleMgrBase.GetIns() != null &&
+			BattleMgrBase.GetIns().m_SBattleLoad != null &&
+			BattleMgrBase.GetIns().m_SBattleLoad.isLoadEnd;
+	}
+
+	/// <summary>
+	/// Leaves the session when the battle load is still unfinished after battleLoadLimitSec.
+	/// </summary>
+	/// <param name="loadWait">戦闘ロード待ちのコルーチン</param>
+	private IEnumerator LeaveAfterLoadLimit(UnityEngine.Coroutine loadWait)
+	{
+		float elapsed = 0f;
+		while (!IsBattleLoadEnd())
+		{
+			if (elapsed >= battleLoadLimitSec)
+			{
+				battleLoadLimitWatch = null;
+				IsBattleLoadTimedOut = true;
+				// A late load must not switch to the battle view after leaving.
+				baseObj.StopCoroutine(loadWait);
+				ToolboxGame.UIManager.closeInSceneLoadingBattle();
+				DisConnect(ChangeScene);
+				yield break;
+			}
+			yield return null;
+			// One long frame, such as a return from the background, must not use up the limit.
+			elapsed += Math.Min(UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// 制限時間の監視を止める
+	/// </summary>
+	private void StopBattleLoadLimit()
+	{
+		if (battleLoadLimitWatch != null)
+		{
+			baseObj.StopCoroutine(battleLoadLimitWatch);
+			battleLoadLimitWatch = null;
+		}
+	}
+
+	/// <summary>
 	/// 戦闘ロード完了を通知する
 	/// </summary>
 	protected override void SendFinshBattleLoad()
@@ -92,6 +162,8 @@
 	///  <param name="onDisconnected">切断後の処理</param>
 	protected override void DisConnect(Action onDisconnected)
 	{
+		// 退出が始まったら制限時間による退出はさせない.
+		StopBattleLoadLimit();
 		base.DisConnect(onDisconnected);
 		onDisconnected.Call();
 	}
